When a full batch of routes arrives, every route that has no free pooled line gets a new line object within that same call. A batch with many new routes therefore builds all of its objects in one frame, which can make the map stutter. Spread that work over several frames. A small batch should still appear at once, and a route already on the map whose status changed must not disappear while it waits its turn. Single adds must still show immediately. Adds, updates and newer batches that arrive in the meantime must apply correctly to routes not yet shown.

The cost sits at the end of UpdateMapLineAll. Once the active lines are reconciled with the incoming entries, a loop hands every remaining entry to AddMapLine. That method reuses the first inactive line, and when every line is active it calls CreateLine, which goes through MapRoutePrefabScript.Create and parents the result under this transform. Nothing limits how often that happens, so the number of objects built in one frame equals the number of new routes minus the idle lines.

The worst case is also the most ordinary one. On the first batch the pool is empty, so nothing can be reused and every entry means a creation. I have no measurement of what a single creation costs, but creating a prefab object is typically far more expensive than giving data to an existing one, so creation is the part worth rationing. Reusing an idle line can stay unlimited.

The present code already offers a natural place for the deferred work. The class has an Update method with an empty body, so a list of routes waiting for a line can be drained there, a few creations per frame. A coroutine could do the same, but then a second batch would have to stop or restart a running routine. A plain list that Update looks at is simpler to reason about, and AddSingle and UpdateSingle can search it directly.

Filling the pool in advance in Awake is the other obvious candidate. I reject it because it only moves the spike to startup and needs a guess at how many routes a map holds. A batch larger than the guess would still stutter, and a quiet map would carry idle objects it never uses.

I set the limit at eight creations per frame and spend it straight away inside UpdateMapLineAll, without waiting for the next Update. A batch that needs eight or fewer new objects is then on the map when the call returns, provided nothing else has used the allowance in that frame. The count is tied to Time.frameCount, so a batch handled just before Update, or two batches in one frame, share the same eight.

Take an empty pool and a batch of thirty new routes. Under the present lines the final loop runs thirty times and, as long as each line becomes active when it gets its model, creates thirty objects before returning. Under the new lines the call creates eight and leaves twenty-two waiting. The following frames create eight, eight and six, so the whole batch is on the map by the third frame after the one it arrived in. At common frame rates that is a very short delay.

Deferral introduces one problem that does not exist today. A line is kept only when both id and status match, so a route whose status changed has its line stopped and comes back as a remaining entry. Today it is shown again in the same call, so the gap does not matter. With a waiting list in plain batch order, new routes ahead of it could take the freed line, and a route the player was already looking at would vanish for some frames.

For example, suppose the pool holds one active line, and the batch has ten new routes followed by that same route with a new status. In batch order the first new route takes the freed line, eight more are created, and the changed route is among the two left waiting. I therefore record the ids of the lines being stopped and put entries with those ids at the front. The changed route now takes the idle line, eight of the ten new routes get new objects, and two wait. This relies on Stop making a line inactive at once, which is probably so but worth checking.

The id has to be recorded before Stop is called, because Stop may well clear the model. The ordering also has to happen after the reconciliation loop has finished. If I pulled changed entries out during the loop, a later active line that matches the same entry exactly could lose its match. The entries are still removed from the caller's list on a match exactly as before, so the matching itself does not change.

A newer full batch simply replaces whatever is still waiting. The batch describes the complete set of routes, so a waiting route that is still valid appears in it again and one that is missing should not be shown. Clearing the waiting list at the start of UpdateMapLineAll is enough, and it also prevents the same route from being queued by two batches.

UpdateSingle currently looks only at lines, so without further work an update for a waiting route would be lost and the route would later appear with old values. I look in the waiting list first and call Update on the data there with the same four arguments the line's model gets today. UpdateData is not called, because there is no line to refresh. The waiting list must come first because the existing loop checks only that a line has a model, not that it is active, so an idle line still holding the same id could otherwise absorb the update.

AddSingle has the opposite duty. PushMapServer calls it through the Instance property, and a pushed route should keep appearing immediately, so it is not subject to the limit. If an older version of that route is waiting, it is dropped first, because otherwise Update would later show a second line with outdated data. After that the present search and the fallback to AddMapLine run as they do now, with AddMapLine still preferring the first inactive line and creating one only when there is none.

Two consequences deserve a check outside this class. While the manager's object is inactive or the component is disabled, Update does not run, so the remaining routes stay queued until it runs again, although pushes and batches still apply to them. The route data probably fixes its end time when it is read from the bytes. If it instead starts counting only when a line receives it, a waiting route would run late by the few frames it waited.

Tests should pin down the visible promises. A batch of thirty on an empty pool creates eight objects in the first frame and all thirty after three more, and a batch of eight is complete on return. A status change placed last in a large batch is shown in the same call. An update for a waiting route is visible once its line appears, an add for one produces exactly one line, and a second batch that omits a waiting route means it never appears. When idle lines are available, they are used before any creation and do not count toward the eight.

@@ -2,9 +2,12 @@
  * Maintains a pool of route line objects under this transform, each bound to one route model
  * parsed from server bytes. UpdateArray parses a full batch and reconciles it: active lines whose
  * id and status match an incoming entry are kept, the rest are stopped, and entries left unmatched
- * are put on inactive pooled lines or new ones. AddSingle replaces the model of a line with the
- * same id or adds a line, and UpdateSingle rebuilds the id from its fields and updates the
- * matching line in place. Awake creates the list, so it must run before any of these.
+ * are put on inactive pooled lines or new ones. A batch creates only a limited number of new line
+ * objects per frame; the routes left over wait in a list and Update shows them in later frames.
+ * AddSingle replaces the model of a line with the same id or adds a line at once, and
+ * UpdateSingle rebuilds the id from its fields and updates the matching line in place; both also
+ * cover routes that are still waiting. Awake creates the lists, so it must run before any of
+ * these.
  */
 using Core;
 using System.Collections.Generic;
@@ -15,14 +18,28 @@
     //路线预制体列表
     private List<MapRoutePrefabScript> lineItemList;
 
+    //批量数据一帧内最多新建的路线对象数量
+    private const int MaxCreatePerFrame = 8;
+
+    //还没有路线对象、等待显示的路线数据，按显示顺序排列
+    private List<MapRouteDataBase> waitingList;
+
+    //最近一次处理等待路线的帧，以及这一帧里已经新建的数量
+    private int createFrame;
+    private int createdInFrame;
+
     //=======操作路线和管理路线的，划分3块，更新一批数据，添加一个，修改一个===================================================
     #region UpdateMapLineAll 更新整个列表数据
     public void UpdateMapLineAll(List<MapRouteDataBase> dataList)
     {
         //更新整个列表数据
         bool hasItem = false;
+        // A full batch replaces whatever an earlier one left waiting.
+        waitingList.Clear();
+        //这次停掉的路线id
+        HashSet<long> stoppedIds = new HashSet<long>();
         // Matched entries are removed from dataList, so one entry cannot match two lines and
-        // whatever remains is new; the caller's list is modified.
+        // whatever remains is new or has a new status; the caller's list is modified.
         for (int i = 0; i < lineItemList.Count; i++)
         {
             hasItem = false;
@@ -45,15 +62,32 @@
             //没有更新数据中匹配到的
             if (!hasItem)
             {
+                // The id is read before Stop, which may drop the model.
+                stoppedIds.Add(lineItemList[i].Model.OnlyId);
                 lineItemList[i].Stop();
             }
         }
 
-        //有可能都是新增的
+        //状态变化的路线刚才还在地图上，排在最前面，优先使用空闲的线路
         for (int i = 0; i < dataList.Count; i++)
         {
-            AddMapLine(dataList[i]);
-        }
+            if (stoppedIds.Contains(dataList[i].OnlyId))
+            {
+                waitingList.Add(dataList[i]);
+            }
+        }
+
+        //其余的都是新增的
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (!stoppedIds.Contains(dataList[i].OnlyId))
+            {
+                waitingList.Add(dataList[i]);
+            }
+        }
+
+        //数量不多时当场全部显示，超出的留到后面几帧
+        ShowWaitingLines();
     }
     #endregion
 
@@ -88,6 +122,14 @@
         //服务器数据结构，然后解析
         long onlyId = uuid * 10000000000 + type * 1000000000 + uIndex;
         RouteDataBase.RouteTypeEnum routeType = (RouteDataBase.RouteTypeEnum)(sbyte)type;
+        // A waiting route has no line yet, so only its data is updated. This comes before the
+        // lines because an inactive line may still hold a model with the same id.
+        int waitingIndex = FindWaitingIndex(onlyId);
+        if (waitingIndex >= 0)
+        {
+            waitingList[waitingIndex].Update(route, remainTime, time, (RouteDataBase.StatusEnum)(sbyte)route_status);
+            return;
+        }
         //目前只要更新，不管什么状态，更新状态 =。=
         //查找或者添加一条线路
         for (int i = 0; i < lineItemList.Count; i++)
@@ -109,6 +151,49 @@
     }
     #endregion
 
+    #region Waiting 等待显示的路线
+    private int FindWaitingIndex(long onlyId)
+    {
+        for (int i = 0; i < waitingList.Count; i++)
+        {
+            if (waitingList[i].OnlyId == onlyId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowWaitingLines()
+    {
+        //进入新的一帧，重新计数
+        if (createFrame != Time.frameCount)
+        {
+            createFrame = Time.frameCount;
+            createdInFrame = 0;
+        }
+
+        while (waitingList.Count > 0)
+        {
+            // Reusing an inactive line creates nothing, so it does not count against the limit.
+            MapRoutePrefabScript line = FindIdleLine();
+            if (line == null)
+            {
+                //这一帧的数量用完了，剩下的下一帧继续
+                if (createdInFrame >= MaxCreatePerFrame)
+                {
+                    return;
+                }
+                line = CreateLine();
+                createdInFrame++;
+            }
+            MapRouteDataBase lineData = waitingList[0];
+            waitingList.RemoveAt(0);
+            line.Model = lineData;
+        }
+    }
+    #endregion
+
     private MapRouteDataBase CreateRouteReadByte(ByteArray data)
     {
         // The type byte comes first and is cast through sbyte, so values above 127 become
@@ -148,6 +233,12 @@
         MapRouteDataBase dataLine = CreateRouteReadByte(data);
         if (dataLine == null)
             return;
+        //等待中的旧数据作废，新数据马上显示
+        int waitingIndex = FindWaitingIndex(dataLine.OnlyId);
+        if (waitingIndex >= 0)
+        {
+            waitingList.RemoveAt(waitingIndex);
+        }
         //查找或者添加一条线路
         int length = lineItemList.Count;
         bool hasAdd = false;
@@ -179,42 +270,45 @@
         sInstance = this;
 
         lineItemList = new List<MapRoutePrefabScript>();
+        waitingList = new List<MapRouteDataBase>();
     }
 
 
     #region AddMapLine 添加线路
     private void AddMapLine(MapRouteDataBase lineData)
     {
-        bool hasAdd = false;
-        int itemLength = lineItemList.Count;
-        for (int i = 0; i < itemLength; i++)
-        {
-            // The first inactive line is reused; the pool grows only when every line is active.
+        // The first inactive line is reused; the pool grows only when every line is active.
+        MapRoutePrefabScript line = FindIdleLine();
+        if (line == null)
+        {
+            line = CreateLine();
+        }
+        line.Model = lineData;
+    }
+
+    #endregion
+
+    //查找第一个空闲的线路，没有则返回null
+    private MapRoutePrefabScript FindIdleLine()
+    {
+        for (int i = 0; i < lineItemList.Count; i++)
+        {
             if (!lineItemList[i].IsActive)
             {
-                lineItemList[i].Model = lineData;
-                hasAdd = true;
-                break;
-            }
-        }
-        if (!hasAdd)
-        {
-            //创建新的
-            CreateLine();
-            // CreateLine appends, so the new line sits at the old count.
-            lineItemList[itemLength].Model = lineData;
-        }
-    }
-
-    #endregion
-
-    private void CreateLine()
+                return lineItemList[i];
+            }
+        }
+        return null;
+    }
+
+    private MapRoutePrefabScript CreateLine()
     {
         //创建新的
         MapRoutePrefabScript prefabScript = MapRoutePrefabScript.Create();
         // Parented with worldPositionStays false, so it keeps its local transform from the prefab.
         prefabScript.transform.SetParent(this.transform, false);
         lineItemList.Add(prefabScript);
+        return prefabScript;
     }
 
 
@@ -227,7 +321,11 @@
 
     void Update()
     {
-
+        //继续显示上次没有处理完的路线
+        if (waitingList.Count > 0)
+        {
+            ShowWaitingLines();
+        }
     }
 
     protected override void OnDestroy()
